Some chart records hold a number that this code has no meaning for, and nothing says so. When the value behind IsDiagonal, IsWithin and IsNotWithin is anything but 0, 1 or 2, all three flags are simply false. When MapField returns 0, the caller that subtracts one ends up with -1. Either way, whoever is debugging an odd chart gets no hint of which record is responsible. Debug builds should write a short message naming the record, the value and the effect, once per record. Returned values and release builds must stay exactly as they are.

IsDiagonal, IsWithin and IsNotWithin each compare the value at offset 0 with one constant: 0, 1 and 2. The three tests are exclusive, but they don't cover every number. A record holding 3 answers false three times, and the code asking sees a record that is none of the things it knows about. The comment above the flags already admits this, yet nothing at run time does.

MapField has a similar gap. It returns the value at offset 0 cast to int, whatever it is. I know that the chart series code returns key.MapField() - 1, so it relies on a value that starts at one. A stored 0 therefore becomes -1 there, and the trail back to the record is lost by the time anything looks wrong. I read that result as probably a zero-based index, though the subtraction alone is enough to make values below one worth a message.

Both cases concern data that comes in from a file, so they are not programming mistakes to assert on. The loader builds these records from bytes it has just read, and a strange file should still open. That rules out throwing, and it rules out Debug.Assert, which can stop a debug session with a dialog for something the code tolerates today. A plain line through Debug.WriteLine fits better: it shows up in the debugger output or in any attached listener and leaves the flow alone.

I considered checking the value once in the CommonUtils constructor, since every record passes through it. That would read the field at load time, earlier than any read these accessors do now. A record with too little data might then fail while it is being built in a debug build, even if nobody ever asks for its flags. Checking where the value is already being read avoids that, because the extra read uses the same offset immediately before the existing one.

The cost of checking in the accessors is repetition. Code that distinguishes the three cases probably asks for them one after another, so one bad record could give three identical lines each time it is examined. I let each record carry a private bool and pass it by reference to a small shared method, ReportOnce, which sets it before writing. The state belongs to the record, so two bad records still give two lines, and no static list has to keep records alive.

The flag getters keep their comparisons exactly as written and only gain a call to ReportUnknownValue ahead of the return. That method and ReportOnce both carry Conditional("DEBUG"), so without the DEBUG symbol the calls vanish along with the evaluation of their arguments. In MapField the value goes into a local first, because it has to be both tested and returned; the cast and the result are the same. What a release build keeps there is at most a comparison with an empty body.

Take a CommonUtils record with 3 at offset 0. Under the present lines all three flags are false and nothing else happens. Under the new lines all three are still false, and the first one asked writes "CommonUtils: value 3 at offset 0, expected 0, 1 or 2; IsDiagonal, IsWithin and IsNotWithin are all false". The second and third stay quiet. With 1 stored, IsWithin is true, the other two are false, and no message appears either before or after the change.

For MapField, a stored 0 returns 0 today and still returns 0, so the subtraction still gives -1, but a debug build now writes one line with the value and a warning that subtracting 1 gives a negative result. A stored 1 returns 1 and is silent. I test for less than one rather than for exactly zero, so that a negative reading, if the underlying read can ever yield one, is covered too. Whether some programs write 0 here on purpose still has to be checked, which is another reason to keep this a message and leave the value untouched.

The message takes the class name from the record's run-time type, so a derived record would name itself. ReportOnce lives in its own static class because CommonUtils and TypeConvertKey both derive directly from TChartDataRecord and share nothing closer in which to put it. That makes the opening comment slightly wrong where it says that every class passes its data to the base, so I narrow it to record classes and mention the reporting. The new namespace import is System.Diagnostics, for the attribute and for Debug.

A test should attach a trace listener in a debug build and pin down the boundaries: 0, 1 and 2 silent with exactly one flag true, 3 giving one line in total after all three flags are read twice, and a second record with 3 giving its own line. For MapField it should check that 0 gives one line over repeated calls and 1 gives none, with the returned number equal to the stored one each time. In a release build the same calls should produce no output.

@@ -1,28 +1,66 @@
 /*
  * Wraps chart data records as small typed views, each exposing integer values taken from fixed
- * offsets in the record. Every class hands its line, byte data and continue record unchanged to
+ * offsets in the record. Every record class hands its line, byte data and continue record unchanged to
  * the TChartDataRecord base, which does all reading and writing. Getters read through GenericEnum
  * or CalculateSizes at an offset and cast the result to int. Setters send the same offset and the
  * new value to IsTable, so each property's read and write address the same place.
+ * In debug builds, CommonUtils and TypeConvertKey also report a value they have no meaning for.
  */
+using System.Diagnostics;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// Writes a line of debug output when a record holds a value that its reader has no meaning for.
+    /// It only reports: the value is never changed, and calls vanish from builds without DEBUG.
+    /// </summary>
+    internal static class ChartRecordDiagnostics
+    {
+        /// <summary>
+        /// Reported belongs to the record and is set here, so a record that is queried many times
+        /// still gives a single line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void ReportOnce(ref bool Reported, TChartDataRecord Record, int Offset, int Value, string Problem)
+        {
+            if (Reported)
+            {
+                return;
+            }
+
+            Reported = true;
+            Debug.WriteLine(Record.GetType().Name + ": value " + Value + " at offset " + Offset + ", " + Problem);
+        }
+    }
     internal class CommonUtils : TChartDataRecord
     {
         internal CommonUtils(int Line, byte[] Data, TContinueRecord ec)
             :	base(Line, Data, ec)
         {}
 
+        private bool UnknownReported;
+
+        [Conditional("DEBUG")]
+        private void ReportUnknownValue()
+        {
+            int Value = (int)GenericEnum(0);
+            if (Value < 0 || Value > 2)
+            {
+                ChartRecordDiagnostics.ReportOnce(ref UnknownReported, this, 0, Value,
+                    "expected 0, 1 or 2; IsDiagonal, IsWithin and IsNotWithin are all false");
+            }
+        }
+
         /// <summary>
         /// The three flags test the value at offset 0 against 0, 1 and 2, so at most one is true at
-        /// a time; any other value leaves all three false.
+        /// a time; any other value leaves all three false and is reported once in debug builds.
         /// </summary>
         internal bool IsDiagonal
         {
             get
             {
+                ReportUnknownValue();
                 return GenericEnum(0) == 0;
             }
         }
@@ -30,6 +68,7 @@
         {
             get
             {
+                ReportUnknownValue();
                 return GenericEnum(0) == 1;
             }
         }
@@ -37,6 +76,7 @@
         {
             get
             {
+                ReportUnknownValue();
                 return GenericEnum(0) == 2;
             }
         }
@@ -247,13 +287,22 @@
             :	base(Line, Data, ec)
         {}
 
+        private bool BelowOneReported;
+
         /// <summary>
         /// A read-only method rather than a property: it returns the value at offset 0 cast to int
-        /// and has no matching setter.
+        /// and has no matching setter. The value is used as counting from 1, so anything lower is
+        /// reported once in debug builds, but still returned as it is.
         /// </summary>
         internal int MapField()
         {
-            return (int)GenericEnum(0);
+            int Result = (int)GenericEnum(0);
+            if (Result < 1)
+            {
+                ChartRecordDiagnostics.ReportOnce(ref BelowOneReported, this, 0, Result,
+                    "expected 1 or more; subtracting 1 from it gives a negative result");
+            }
+            return Result;
         }
     }
 
